The mixer mute and unmute commands block the calling thread while they wait for the plugin to confirm the new state. That wait is fixed at 500 milliseconds in code. A plugin or softphone that confirms more slowly always loses the race, so the call manager gets a fallback report even though the plugin was about to confirm. Environments that want a shorter block cannot get one either.

The wait should be settable when the manager is created. Today's default and behaviour stay for everyone who does not set it. Values that make no sense should be refused at construction.

Today the longest a mixer command waits is a private constant, MuteUnmuteTimeout, set to 500. Both DeviceRespondedToMixerMuting and DeviceRespondedToMixerUnmuting pass it straight to Task.Delay together with the token of the current wait. The same constant appears in the log lines that report the start of a wait and its expiry. Nothing outside the class can influence it. The only constructor takes just the logger.

The consequence is visible in the mute path. ProcessMixerMuteCommand calls SetMuted(true) on the active device and then blocks in DeviceRespondedToMixerMuting. If the plugin's report arrives within 500 ms, ProcessCCSDKMuteEvent turns the REQUESTED flag into CONFIRMED and cancels the token. The watcher's catch then sees CONFIRMED, and the command returns without bothering the call manager.

If the report comes later, Task.Delay finishes first. The watcher resets the flag to PENDING, and the command falls back to OnCallMuted(plugin.PluginGuid, Guid.Empty, true). The late report then finds the flag already PENDING, so it confirms nothing. The 500 is therefore the single number that decides whether the device path or the fallback path wins, and it cannot be tuned.

What I want is a per-instance timeout fixed at construction. The constant becomes DefaultMuteUnmuteTimeout with the same value of 500. Next to it sits a readonly field, muteUnmuteTimeout, which both watchers hand to Task.Delay and which the four log lines interpolate instead of the constant. Because the field is readonly and set once in the constructor, the watchers read it without any locking concerns. A wait that is already running cannot see the value change underneath it.

For the constructor I am keeping the existing one-argument signature and chaining it to a new overload, DeviceMuteManager(logger, muteUnmuteTimeoutMs), passing the default. The test suite builds the manager with just NullLogger, and that must keep compiling and behave exactly as now. I considered an optional parameter on the single constructor instead. An overload keeps the existing signature intact for anything already compiled against it.

It also leaves the dependency injection registration alone. The registration is AddSingleton<IDeviceMuteManager, DeviceMuteManager>(), and nothing registers a plain int. The container should therefore probably skip the two-argument constructor as unsatisfiable and keep using the logger-only one, so the app still gets 500 ms. That is worth confirming with a quick resolve test, because constructor selection rules are easy to misremember.

I also looked at the other directions the code suggests. Making the constant a public static settable value would change every instance at once. It would also be racy against waits already in flight, because each watcher reads it when it calls Task.Delay. Pulling the value from an options object or configuration would bring in a new dependency and would need the host registration changed too, which is more than this class needs. A plain constructor argument is the smallest thing that lets a host or a test choose the value. The host can later wire it from configuration with a factory registration if it wants to.

Validation belongs in the new constructor. A negative value is dangerous: Task.Delay treats -1 as infinite. A mixer command without a plugin confirmation would then block its caller forever, because nothing but confirmation or a newer wait would cancel the token. Zero is not dangerous, but it is pointless. The watcher would time out at once, and every command would take the fallback after a needless task hop. So anything zero or below throws ArgumentOutOfRangeException, naming muteUnmuteTimeoutMs and carrying the offending value.

The null-logger check stays first. A call with a null logger and a bad timeout still reports ArgumentNullException, as today's constructor would for the logger. The "DeviceMuteManager initialized" log line keeps its text and still runs last, after both checks pass.

Two examples with their values. With new DeviceMuteManager(logger), nothing changes. The start log reads "waiting 500ms for device mute response", Task.Delay gets 500, and a plugin that reports muted at 800 ms is too late. ProcessMixerMuteCommand therefore calls OnCallMuted(guid, Guid.Empty, true) after about 500 ms, just as now. With new DeviceMuteManager(logger, 1500), the same report at 800 ms cancels the token while the flag is REQUESTED. The catch reads CONFIRMED, the command logs that the device responded, and OnCallMuted is not called. If no report comes at all, the expiry message says "within 1500ms" and the fallback fires after about 1500 ms. new DeviceMuteManager(logger, 0) and new DeviceMuteManager(logger, -1) both throw before anything is logged.

Several comments speak of MuteUnmuteTimeout or of a fixed 500 ms, and they would become wrong. These are the file header, the summary on ProcessMixerMuteCommand, the worked example on DeviceRespondedToMixerMuting that says Task.Delay completes at 500 ms, and the two "Schedule the watcher" comments. They should speak of the confirmation timeout and mention 500 as the default. The field's own summary gains a note that it is set once and always positive. The example times of 0 ms and 120 ms in the summary remain valid, since 120 is below the default. The rest of the logic is untouched: cancellation of earlier waits, the flag handling in ProcessCCSDKMuteEvent, and the fallback calls.

Tests should pin down several things. The one-argument constructor still times out at roughly 500 ms when no report arrives. A custom short timeout, such as 100, makes ProcessMixerUnmuteCommand reach OnCallMuted with false after about that long. A custom long timeout lets a report that arrives after 500 ms but before the limit count as confirmed, with no OnCallMuted call. Zero and negative values throw ArgumentOutOfRangeException with the parameter name muteUnmuteTimeoutMs. A null logger still throws ArgumentNullException even when the timeout is also invalid. A container resolve of IDeviceMuteManager should still succeed and should use the default.

@@ -4,8 +4,9 @@
  * mute change from the device side (OnDeviceMuteChanged) or from the plugin side
  * (ProcessCCSDKMuteEvent) is forwarded with SendSetMuteRequest only when the recorded state
  * differs, so a change that echoes back stops there. The mixer mute and unmute commands first set
- * the device's mute state. They then block the caller for up to MuteUnmuteTimeout milliseconds,
- * waiting for ProcessCCSDKMuteEvent to confirm the state. Without that confirmation they report
+ * the device's mute state. They then block the caller for up to the confirmation timeout (500
+ * milliseconds unless the constructor is given another value), waiting for ProcessCCSDKMuteEvent
+ * to confirm the state. Without that confirmation they report
  * the change to the call manager through OnCallMuted. deviceLock guards the device, the map and
  * the list of plugins; muteTimerLock guards the start and end of each wait.
  */
@@ -39,10 +40,14 @@
 
     private readonly object muteTimerLock = new();
     /// <summary>
+    /// The confirmation timeout used when the constructor is given none.
+    /// </summary>
+    private const int DefaultMuteUnmuteTimeout = 500;
+    /// <summary>
     /// Milliseconds passed to Task.Delay, which is the longest a mixer command waits for
-    /// confirmation.
-    /// </summary>
-    private const int MuteUnmuteTimeout = 500;
+    /// confirmation. Set once by the constructor and always positive.
+    /// </summary>
+    private readonly int muteUnmuteTimeout;
     /// <summary>
     /// Replaced each time a mixer command starts a wait. Cancelling it from ProcessCCSDKMuteEvent
     /// ends that wait early as confirmed.
@@ -80,10 +85,31 @@
         }
     }
 
+    /// <summary>
+    /// Creates a manager whose mixer commands wait up to the default 500 milliseconds for
+    /// confirmation.
+    /// </summary>
     public DeviceMuteManager(ILogger<DeviceMuteManager> logger)
+        : this(logger, DefaultMuteUnmuteTimeout)
+    {
+    }
+
+    /// <summary>
+    /// Creates a manager whose mixer mute and unmute commands wait up to
+    /// <paramref name="muteUnmuteTimeoutMs"/> milliseconds for the plugin to confirm the state
+    /// before falling back to the call manager.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+    public DeviceMuteManager(ILogger<DeviceMuteManager> logger, int muteUnmuteTimeoutMs)
     {
         // A missing logger fails construction at once rather than on the first log call.
         this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
+        // A negative value would make Task.Delay wait forever, and zero would always fall back.
+        if (muteUnmuteTimeoutMs <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(muteUnmuteTimeoutMs), muteUnmuteTimeoutMs, "Mute/unmute confirmation timeout must be positive.");
+        }
+        this.muteUnmuteTimeout = muteUnmuteTimeoutMs;
         logger.LogInformation("DeviceMuteManager initialized");
     }
 
@@ -319,8 +345,8 @@
     }
 
     /// <summary>
-    /// Mutes the active device and then blocks the calling thread for up to MuteUnmuteTimeout
-    /// milliseconds. Without an active device it does neither.
+    /// Mutes the active device and then blocks the calling thread for up to the confirmation
+    /// timeout. Without an active device it does neither.
     /// </summary>
     public void ProcessMixerMuteCommand(ICallManager? callManager, IPlugin? plugin)
     {
@@ -465,8 +491,8 @@
     /// Starts a watcher task and blocks until it finishes. Example: the command comes at 0 ms and
     /// the plugin reports muted at 120 ms; the token is cancelled, Task.Delay throws, and the catch
     /// reads CONFIRMED, so the method returns CONFIRMED after about 120 ms. With no report,
-    /// Task.Delay completes at 500 ms and the method returns PENDING. Either way the flag ends as
-    /// PENDING.
+    /// Task.Delay completes when the confirmation timeout (500 ms by default) expires and the
+    /// method returns PENDING. Either way the flag ends as PENDING.
     /// </summary>
     private MuteStateChange DeviceRespondedToMixerMuting()
     {
@@ -482,7 +508,7 @@
 
             if (logger.IsEnabled(LogLevel.Information))
             {
-                logger.LogInformation($"DeviceRespondedToMixerMuting: Starting Mute_timer, waiting {MuteUnmuteTimeout}ms for device mute response");
+                logger.LogInformation($"DeviceRespondedToMixerMuting: Starting Mute_timer, waiting {muteUnmuteTimeout}ms for device mute response");
             }
         }
 
@@ -495,12 +521,12 @@
         // so the caller sees the final value.
         bool confirmed = false;
 
-        // Schedule the watcher to run after MuteUnmuteTimeout
+        // Schedule the watcher to run after the confirmation timeout
         _ = Task.Run(async () =>
         {
             try
             {
-                await Task.Delay(MuteUnmuteTimeout, token);
+                await Task.Delay(muteUnmuteTimeout, token);
                 lock (muteTimerLock)
                 {
                     // If the delay finished but the token was cancelled or the flag confirmed in
@@ -510,7 +536,7 @@
                     {
                         if (logger.IsEnabled(LogLevel.Information))
                         {
-                            logger.LogInformation($"DeviceRespondedToMixerMuting: Mute_timer expired - device did not confirm mute state within {MuteUnmuteTimeout}ms");
+                            logger.LogInformation($"DeviceRespondedToMixerMuting: Mute_timer expired - device did not confirm mute state within {muteUnmuteTimeout}ms");
                         }
                         confirmed = false;
                         muteConfirmedByDevice = MuteStateChange.PENDING;
@@ -573,7 +599,7 @@
 
             if (logger.IsEnabled(LogLevel.Information))
             {
-                logger.LogInformation($"DeviceRespondedToMixerUnmuting: Starting Unmute_timer, waiting {MuteUnmuteTimeout}ms for device unmute response");
+                logger.LogInformation($"DeviceRespondedToMixerUnmuting: Starting Unmute_timer, waiting {muteUnmuteTimeout}ms for device unmute response");
             }
         }
 
@@ -583,12 +609,12 @@
         ManualResetEventSlim confirmationEvent = new ManualResetEventSlim(false);
         bool confirmed = false;
 
-        // Schedule the watcher to run after MuteUnmuteTimeout
+        // Schedule the watcher to run after the confirmation timeout
         _ = Task.Run(async () =>
         {
             try
             {
-                await Task.Delay(MuteUnmuteTimeout, token);
+                await Task.Delay(muteUnmuteTimeout, token);
                 lock (muteTimerLock)
                 {
                     // A delay that ended after a late cancellation or confirmation returns here
@@ -597,7 +623,7 @@
                     {
                         if (logger.IsEnabled(LogLevel.Warning))
                         {
-                            logger.LogWarning($"DeviceRespondedToMixerUnmuting:Unmute_timer expired - device did not confirm unmute state within {MuteUnmuteTimeout}ms");
+                            logger.LogWarning($"DeviceRespondedToMixerUnmuting:Unmute_timer expired - device did not confirm unmute state within {muteUnmuteTimeout}ms");
                         }
                         confirmed = false;
                         unmuteConfirmedByDevice = MuteStateChange.PENDING;
